Actor-against-actor collision works only on the ground plane, so vertical position is never considered. An actor knocked or launched well above another still counts as touching it: the two are paired for separation, and the one overhead can block a proposed move underneath. Add a scene-level setting, off by default, that makes actors collide only when their feet-to-head extents meet vertically. It should cover both the per-tick separation and the one-off move query. Geometry collision stays as it is, and scenes that leave the setting off must behave exactly as they do today.

The actor tests work on flattened positions. In the pair search, `posVec` is the difference of two `Vector2` positions, and its squared length is set against the two radii plus `collisionErrorTolerance`. In the move query, `relativeOtherActorPos` is likewise a 2D offset from `curPos.To2D()`. Neither place asks how high the actors are. That is fine while everybody stands on one floor, but it treats an actor in the air as a pillar reaching down to the ground.

What makes this awkward rather than inherent is that the collision info already carries a `height`, and `Reset` refreshes it from the controller on every pass. The missing half is where that height starts. `Reset` reads the transform position but flattens it with `To2D()`, so the vertical coordinate is dropped. Once the info also remembers its base, a span from feet to head is available for both tests.

Take two living actors, each with radius 0.5 and height 2, at (0, 0, 0) and (0.6, 5, 0). The present pair search computes `posVec` as (-0.6, 0), with a squared length of 0.36, well inside a combined radius of 1 plus the tolerance, so they are a contact despite three units of empty air between them. With the new check enabled, the spans are 0 to 2 and 5 to 7. The second base, 5, is not at or below the first top, 2, so the pair is skipped before `posVec` is even computed.

If the second actor is instead at height 1.5, its span is 1.5 to 3.5. Then 0 is at or below 3.5 and 1.5 is at or below 2, so the spans meet and the pair goes on to the same radius test as now. A low hop therefore does not let actors slide through each other; only real clearance does.

I want this to be a setting on the component, next to `debugDraw`, and not an unconditional rule. Encounters may well have been tuned around airborne enemies still holding their space on the ground, and changing that silently would alter fights nobody meant to touch. A public bool that defaults to false keeps the old path: both new conditions test the flag first, so with it off neither span is compared and no actor is skipped on account of height.

The alternative the code itself suggests is `collisionEnabled`, which could be turned off while an actor is airborne. That is too blunt. The flag belongs to one actor as a whole, not to a pair, so two enemies launched together would stop separating from each other in the air. Vertical overlap is a fact about two actors, so the comparison belongs where the two are examined together.

The ends of the spans need a decision. I make both comparisons inclusive. With strict ones, a controller whose collision height is zero, standing at base 0 beside an actor spanning 0 to 2, would fail because 0 is not less than 0, and it would stop colliding with someone on the same ground. Inclusive ends keep that pair. The cost is that an actor whose feet are exactly level with another's head, say 2 against a top of 2, still counts as meeting it, which is harmless and errs toward today's behaviour.

The move query needs more care about which vertical position it uses for the mover. `curPos` is tempting, but `EnemyAI` passes a ray origin there when it measures the free space around an enemy, and that point probably sits above the feet. Using it would shift the whole span upward and could miss a shorter neighbour. I read the base from the controller's transform instead, and the height from the controller as well, so a query made before that actor's first pass does not depend on a height that `Reset` has yet to fill in.

For the other actors in that query I use the base stored by `Reset`, not their live transforms. Their `newPos` also comes from the info, so horizontal and vertical data then describe the same pass. It also means the query does not reach through an old info to a transform that may have been destroyed since. The answer can be up to one pass behind for a fast riser or faller, just as the horizontal position can.

There is a consequence for landings. When the setting is on and an actor drops straight onto another, no separation happens until the spans meet, and the radius test can then find a deep overlap at once. The existing resolution will probably push them apart in a single pass, which may look abrupt. I accept that for an opt-in setting; easing the push is a separate matter and would affect ordinary ground contacts too. Whoever enables it should look at landings first.

The rest stays put. The new check sits only in the two actor loops, so static geometry is still handled in the plane. Because it is a plain skip, an actor that is cleared vertically has no influence on the result, while the ones after it are still examined. The summary at the top of the file and the comment on the pair search both describe which actors are considered, so they need to mention the new condition.

A test should pin the pair search with the setting off and on for bases 0 and 5, 0 and 1.5, and exactly 0 and 2, and confirm the result does not depend on which actor is examined first; the two comparisons swap roles, so it should not. For the move query, a mover at the origin heading to x = 3 with an actor at x = 2 and base 5 should pass the blocker when the setting is on and still reach the intersection test when it is off. A raised `curPos` should give the same vertical verdict as one at the feet.

@@ -5,7 +5,9 @@
  * actor's BSActorCollisionInfo, sorts the actors by priority, pushes each one out of geometry
  * found by sphere casts, pairs overlapping actors and separates them, then writes the results back
  * to the transforms. ClampActorMoveVector is a one-off query that clamps a proposed move against
- * geometry and against the actors from the latest pass.
+ * geometry and against the actors from the latest pass. Actors are compared in the plane only,
+ * unless checkActorHeights is set; then two actors also have to meet vertically before they can
+ * touch or block each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 	public LayerMask cameraCollisionLayer;
 	public bool debugDraw = false;
 	/// <summary>
+	/// When set, actors only collide with each other if their feet-to-head spans meet, so an actor
+	/// launched into the air no longer pushes or blocks the ones beneath it. The spans run from
+	/// the transform's y up by the collision height; the collision radius is not added to either
+	/// end. Geometry collision ignores this setting.
+	/// </summary>
+	public bool checkActorHeights = false;
+	/// <summary>
 	/// Each report sets this false and a finished pass sets it true, so repeated OnUpdateFinished
 	/// calls in one tick run only one pass.
 	/// </summary>
@@ -83,6 +92,11 @@
 		public Vector2 lastTickPos;
 		public float radius;
 		public float height;
+		/// <summary>
+		/// World y of the actor's feet, read from the transform at Reset. Together with height it
+		/// gives the vertical span used when checkActorHeights is set.
+		/// </summary>
+		public float baseHeight;
 		
 		public int priority;
 		
@@ -139,6 +153,7 @@
 			newPos = oldPos;
 			radius = ctrl.GetCollisionRadius();
 			height = ctrl.GetCollisionHeight();
+			baseHeight = ctrl.GetTransform().position.y;
 			priority = ctrl.GetCollisionPriority();
 			staticConstraints.Clear();
 			actorConstraints.Clear();
@@ -197,6 +212,20 @@
 			}
 			
 			return avgNorm.normalized;
+		}
+		
+		/// <summary>
+		/// True when this actor's vertical span, as read at Reset, meets the span that starts at
+		/// otherBase and is otherHeight tall.
+		/// </summary>
+		public bool OverlapsHeightSpan(float otherBase, float otherHeight)
+		{
+			// Both ends are inclusive, so an actor with a collision height of zero still meets
+			// another one standing on the same ground.
+			float top = baseHeight + height;
+			float otherTop = otherBase + otherHeight;
+			
+			return baseHeight <= otherTop && otherBase <= top;
 		}
 		
 		public bool HasConstraints()
@@ -452,6 +481,15 @@
 				// Uses the actors from the latest ProcessCollision. With a zero-length path every
 				// dot product is zero, so all actors are skipped.
 				if(otherActor == actorInfo)	{ continue; }
+				
+				// The mover's span comes from its controller and not from curPos, since callers may
+				// pass a point raised off the ground. The other actor's span is the one from the
+				// latest pass, which matches its newPos.
+				if(checkActorHeights && !otherActor.OverlapsHeightSpan(ctrl.GetTransform().position.y, ctrl.GetCollisionHeight()))
+				{
+					// This actor is entirely above or below us, so it can't block the move.
+					continue;
+				}
 				
 				Vector2 relativeOtherActorPos = otherActor.newPos - curPos.To2D();
 				if(Vector2.Dot(relativeOtherActorPos, clampedPathVector) <= 0)
@@ -716,7 +754,8 @@
 	private bool FindActorContacts(BSActorCollisionInfo actor)
 	{
 		// Records each overlapping pair once, in both actors' lists, skipping self, pairs already
-		// recorded and dead actors. Comparing squared distances avoids a square root.
+		// recorded and dead actors, and with checkActorHeights set also actors entirely above or
+		// below this one. Comparing squared distances avoids a square root.
 		if(!actor.ActorCollisionEnabled)
 		{
 			return false;
@@ -730,6 +769,14 @@
 			BSActorCollisionInfo otherActor = actorContacts[i];
 			
 			if(otherActor == actor || actor.actorContacts.Contains(otherActor) || !otherActor.ActorCollisionEnabled)
+			{
+				continue;
+			}
+			
+			// Both infos were reset at the start of this pass, so their spans are current. The test
+			// gives the same answer from either side, so it doesn't matter which actor of the pair
+			// comes first.
+			if(checkActorHeights && !otherActor.OverlapsHeightSpan(actor.baseHeight, actor.height))
 			{
 				continue;
 			}
